An attachment link row joins one message to one attachment, yet the only ready-made lookup is by the row's own key. Anyone who wants the links of a message, the messages that use an attachment, or the link between a given message and attachment has to assemble a custom search each time. Please offer these three lookups directly, asynchronously and synchronously: a collection for one side, a single row for the pair. When such an index is applied to an unmatched row, the searched ids should be filled in so the link can be saved. Existing lookups must behave as before.

The row carries three numbers: its own key, an attachment id and a message id. The opening comment states which ways there are to aim a load: IdxSAttachmentId by key, and CustomSearch by any restriction the caller builds. The key is the least interesting of the three to most callers. What they normally hold is a message or an attachment, and neither has a named way in.

The one index factory at hand shows the gap plainly. GetFromIdxSAttachmentIdAsync wraps an int in IdxSAttachmentId and awaits ToSAttachmentRowAsync on it, and that index restricts on TableInfo.SAttachmentId being equal to the given value. Nothing comparable exists for MessageId or AttachmentId, so each caller has to write the column comparison itself and, for the pair, join two of them.

Take three rows as an example: key 10 joins message 3 to attachment 5, key 11 joins message 3 to attachment 7, and key 12 joins message 4 to attachment 5. Today a caller who passes 3 to GetFromIdxSAttachmentIdAsync is asking for key 3, which none of these rows has. To find keys 10 and 11 the caller must go through a custom search.

With the new lookups, GetRowsFromIdxMessageIdAsync(3) restricts on MessageId equal to 3 and so covers keys 10 and 11. GetRowsFromIdxAttachmentIdAsync(5) covers keys 10 and 12. GetFromIdxMessageIdAttachmentIdAsync(3, 7) demands both conditions and leaves only key 11.

The return types differ on purpose. A message can have several attachments and an attachment can be used by several messages, so the two one-sided factories return SAttachmentRows. The pair names one specific link, so its factory returns a single SAttachmentRow. Offering a single-row factory for one side would invite a quiet mistake, because the result would be one of several matches with no say in which.

I considered putting helper methods on CustomSearch that narrow it to a message or an attachment. That would shorten the call, but a custom search is meant for conditions the caller composes, and it would still leave the fixed lookups without a name. The file already has a pattern for a fixed lookup, namely a small class under SAttachmentRowIdx plus a static factory, and following it keeps the new classes recognisable to anyone who knows IdxSAttachmentId.

Three new indexes need two column comparisons, and the pair needs both. I put these in two protected methods on SAttachmentRowIdx, MessageRestriction and AttachmentRestriction. IdxMessageId and IdxAttachmentId each return one of them, and IdxMessageIdAttachmentId joins the two with And. The comparison for a column is then written once, with the same Equal and S.Parameter form that the key index uses. SAttachmentRowIdx otherwise has only an empty constructor, so existing subclasses are not affected.

An index also has an UpdateRow method, and here a decision is needed. I let each new index copy the ids it searched for into the row's current values. For a row that matched, this writes the values it already has, since the restriction demanded equality. For a row without a match it matters: instead of two unset ids, the row describes the link the caller asked for.

Suppose the caller asks for message 4 and attachment 7, which the example rows do not contain. The persisted ids start at -1, and the comment beside them says the current ones start equal. Once UpdateRow has run, the current message id is 4 and the current attachment id is 7 while the persisted ones stay at -1. The row then differs from its persisted state and can be saved as a new link. When exactly the base class calls UpdateRow still has to be checked, but the copy is harmless for a matched row whether it comes before or after loading.

This does touch two existing comments. One says a freshly created row is not dirty until one of the ids changes, the other that a created but unloaded row is not dirty until some field changes. Both remain right in wording, but a reader would assume only a setter causes such a change. I extend them to mention that an index may do it through UpdateRow, and the opening comment gets the new index names.

The one-sided indexes fill only their own side. After UpdateRow from IdxMessageId with 3, an otherwise fresh row has message id 3 and its attachment id is still -1. That is honest, since the caller gave only a message, but such a row is not a complete link. The class comments therefore steer callers towards loading these two as a collection, where probably no unmatched row arises at all.

Nothing in the code I am touching guarantees that a pair occurs only once in the table. If two rows join the same message and attachment, the pair lookup still returns a single row, and which one is probably up to the database. I do not try to order or reject such cases, because that would be a rule about the data rather than about finding it. Whether the table has a unique index on the pair is worth checking.

All three factories carry the CreateSyncVersion attribute, so synchronous callers should get counterparts without a hand-written twin. The collection class takes any SAttachmentRowIdxBase in its constructor, so the new indexes fit there as they are, and the existing conversion to record data only reads the three ids. The key lookup keeps its signature and body, and no current caller has to change.

Tests should pin down the three example lookups by key, including that swapping the arguments of the pair gives no match for 7 and 3. They should also apply UpdateRow directly: the pair index with 4 and 7 on a new row must give those two values with the right one on each side, and the one-sided indexes must leave the other id at -1. A matched row should stay clean after its load. Last, the existing lookup by key deserves one check that it still returns the same row.

@@ -4,8 +4,9 @@
  * the current ones; setters change only the current values. IsNew and IsDirty come purely from
  * comparing these pairs. InnerFieldValuePairs turns the differences into the columns to insert or
  * update, and after a successful save OnSavedAsync copies current into persisted again. The nested
- * index classes choose which row a load targets: IdxSAttachmentId by key, and CustomSearch by any
- * restriction and ordering the caller builds.
+ * index classes choose which row a load targets: IdxSAttachmentId by key, IdxMessageId and
+ * IdxAttachmentId by one side of the link, IdxMessageIdAttachmentId by both sides, and
+ * CustomSearch by any restriction and ordering the caller builds.
  */
 using System;
 using System.CodeDom;
@@ -166,7 +167,8 @@
         }
         /// <summary>
         /// -1 is the unset value for both ids, so a freshly created row has equal current and
-        /// persisted values here and is not dirty until one changes.
+        /// persisted values here and is not dirty until one changes. The message and attachment
+        /// indexes also change the current ones, through UpdateRow.
         /// </summary>
         protected int _persistedAttachmentId = -1;
         protected int _persistedMessageId = -1;
@@ -238,6 +240,37 @@
         {
             var idx = new IdxSAttachmentId(sAttachmentId);
             return await idx.ToSAttachmentRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads the row that links the given message to the given attachment.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<SAttachmentRow> GetFromIdxMessageIdAttachmentIdAsync(int messageId, int attachmentId, CancellationToken cancellationToken = default)
+        {
+            var pairIdx = new IdxMessageIdAttachmentId(messageId, attachmentId);
+            return await pairIdx.ToSAttachmentRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads every link of one message; a message can have several attachments, so the result
+        /// is a collection.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<SAttachmentRows> GetRowsFromIdxMessageIdAsync(int messageId, CancellationToken cancellationToken = default)
+        {
+            var messageIdx = new IdxMessageId(messageId);
+            return await messageIdx.ToSAttachmentRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Loads every link of one attachment, that is, one row for each use of it in a message.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<SAttachmentRows> GetRowsFromIdxAttachmentIdAsync(int attachmentId, CancellationToken cancellationToken = default)
+        {
+            var attachmentIdx = new IdxAttachmentId(attachmentId);
+            return await attachmentIdx.ToSAttachmentRowsAsync(cancellationToken);
         }
 
 
@@ -288,7 +321,7 @@
 
         /// <summary>
         /// A row that was created but not loaded has both keys at 0, so it is new but not dirty
-        /// until some field changes.
+        /// until some field changes, which includes ids that an index copies in through UpdateRow.
         /// </summary>
         public override bool IsNew
         {
@@ -558,6 +591,22 @@
             protected SAttachmentRowIdx()
             {
             }
+
+            /// <summary>
+            /// Matches the rows of one message.
+            /// </summary>
+            protected Restriction MessageRestriction(int messageId)
+            {
+                return TableInfo.MessageId.Equal(S.Parameter(messageId));
+            }
+
+            /// <summary>
+            /// Matches the rows of one attachment.
+            /// </summary>
+            protected Restriction AttachmentRestriction(int attachmentId)
+            {
+                return TableInfo.AttachmentId.Equal(S.Parameter(attachmentId));
+            }
         }
 
 
@@ -588,6 +637,94 @@
                 get
                 {
                     return TableInfo.SAttachmentId.Equal(S.Parameter(_sAttachmentId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the links of one message. Several rows can match, so load it as a collection.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxMessageId : SAttachmentRowIdx
+        {
+            private int _messageId;
+
+            public IdxMessageId(int messageId)
+                : base()
+            {
+                _messageId = messageId;
+            }
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                SAttachmentRow row = (SAttachmentRow)baseRow;
+                row._currentMessageId = this._messageId;
+            }
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    return MessageRestriction(_messageId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the links of one attachment. Several rows can match, so load it as a collection.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxAttachmentId : SAttachmentRowIdx
+        {
+            private int _attachmentId;
+
+            public IdxAttachmentId(int attachmentId)
+                : base()
+            {
+                _attachmentId = attachmentId;
+            }
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                SAttachmentRow row = (SAttachmentRow)baseRow;
+                row._currentAttachmentId = this._attachmentId;
+            }
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    return AttachmentRestriction(_attachmentId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the link between one message and one attachment.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public class IdxMessageIdAttachmentId : SAttachmentRowIdx
+        {
+            private int _messageId;
+            private int _attachmentId;
+
+            public IdxMessageIdAttachmentId(int messageId, int attachmentId)
+                : base()
+            {
+                _messageId = messageId;
+                _attachmentId = attachmentId;
+            }
+            /// <summary>
+            /// A matched row already has these values; a row without a match is given the link that
+            /// was searched for, so it can be saved as a new one.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+                SAttachmentRow row = (SAttachmentRow)baseRow;
+                row._currentMessageId = this._messageId;
+                row._currentAttachmentId = this._attachmentId;
+            }
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    return MessageRestriction(_messageId).And(AttachmentRestriction(_attachmentId));
                 }
             }
         }
